The end point's teleport-in and teleport-out animations are two hand-kept copies of the same logic. Both spawning and ejecting reset the same timers, advance and clamp the same tween time, scale the object and then wait for their effect, testing again for a tween end that is already certain. The ejecting copy even carries a comment that describes the opposite direction. Have the shared behaviour exist once, so that a fix to the tween cannot reach one animation and miss the other. Timing, scales, effects and state changes must stay exactly as they are.

The spawning and ejecting updates do the same job in opposite directions. Each adds the frame time to m_StateTime, then checks whether m_TeleportTweenTime is below its duration. While it is, the code advances the tween time, clamps it to the duration, interpolates a scale and writes it to all three axes of transform.localScale. Otherwise it looks at the effect data and changes state once the effect is destroyed. The only real differences are the two scale end points, the duration constant, the effect being waited on and the state that follows.

That duplication has already begun to drift. The ejecting branch says it tweens the scale to its default value, yet it interpolates from 1.0f to 0.0f, so it shrinks the object to nothing. The comment was true for spawning and is false here. It is harmless at run time, but it shows what happens when one block has to be kept correct in two places.

The waiting branch is also harder to read than it needs to be. It is only reached when the tween time is not below the duration, and then its condition asks again whether the tween time is at least that duration. For any ordinary float the second question is already answered, so the only thing that matters there is the destroyed flag. A reader has to work that out before seeing that the condition is really a single check.

I want one private method that advances the tween, takes a start scale, an end scale and a duration, and tells the caller whether the tween is over. Each update then becomes a single condition: tween finished and effect destroyed. The entry methods share a smaller repetition, since both set m_StateTime and m_TeleportTweenTime to zero, so I give that pair its own small method too. The 0.01f starting scale stays in the spawning entry, because ejecting has no counterpart for it.

The delicate point is what "over" means. Today the frame on which the tween time reaches the duration only writes the final scale; the effect is not examined until the next update. If my method returned true on the frame that completes the tween, the state could change one update earlier whenever the effect had already ended. So the method returns true only when the tween was complete before the call, and false on every frame where it still moves the scale, including the last one. I state that in the comment above it, because the name alone does not convey it.

Take spawning with a duration of one second, a tween time of 0.95 and a frame of 0.1. The present lines raise the time to about 1.05, clamp it to 1, set the scale to 1 and leave the effect alone. On the next update they go to the else branch and move to ObjectState.ACTIVE if the effect is destroyed. With the new lines, Mathf.Min gives the same 1, the scale is the same 1, and the method returns false. The next call returns true straight away, and the destroyed flag then decides in the same way.

For ejecting, again over one second, take a tween time of 0.5 and a frame of 0.25. The present code arrives at 0.75 and a scale of 0.25, and the shared method does too, because it receives 1.0f as the start and 0.0f as the end. The same step in spawning gives 0.75. The direction lives entirely in the arguments, so there is no need for a flag or a branch inside the method.

The order of the two operands matters as well. The tween call has to come first, since it does the work of the frame; with the destroyed flag in front, a running effect would short-circuit the condition and freeze the scale. Placed first, it also means the effect data is read only after the tween has ended, as now. I leave the m_StateTime increment in each update, because it runs on every frame of the state, whether or not the tween is still moving.

I considered folding the effect data and the next state into the shared method as well, so that each update would be one call. That would need four or five parameters and would hide the transition, which is what someone reading a state update most wants to find. Keeping SetState in the two overrides leaves ACTIVE and UNUSED plain to see. Other code handles EndPoint only as a type: InterractiveObjectManager takes one to unregister and MobAI asks for the nearest one. Two new private methods do not affect either.

A test should pin down the scale for a few steps in each direction, the clamp when a frame overshoots, and the fact that no state change happens on the update that finishes the tween even if the effect is already destroyed. It should also cover an effect that outlives the tween: the scale stays at its end value and the state holds until the flag turns true. Entering ejecting after a completed spawn is worth a case too, because both animations share m_TeleportTweenTime and the second one plays only if the entry has reset it.

@@ -14,8 +14,7 @@
 
 	protected override void OnEnterSpawning()
 	{
-		m_StateTime = 0.0f;												// Reset state time.
-		m_TeleportTweenTime = 0.0f;										// Reset tween time.
+		ResetTeleportTimers();											// Reset state and tween time.
 		Renderer lRenderer = GetComponentInChildren<Renderer> ();		// Get renderer.
 		lRenderer.material.SetColor ("_TintColor", WorldManager.Instance.GetCurrentWorldFace().m_SpawnPointColor);
 		Vector3 lPosition = transform.position;
@@ -29,21 +28,10 @@
 	{
 		m_StateTime += Time.deltaTime;									// Increment state time.
 
-		if (m_TeleportTweenTime < m_TeleportInTweenTimer)
+		// Tween scale up to default value, then wait for fx end.
+		if (UpdateTeleportTween(0.0f, 1.0f, m_TeleportInTweenTimer) && m_TeleportInFXData.destroyed)
 		{
-			// Tween scale to default value.
-			m_TeleportTweenTime += Time.deltaTime;
-			m_TeleportTweenTime = m_TeleportTweenTime > m_TeleportInTweenTimer ? m_TeleportInTweenTimer : m_TeleportTweenTime;
-			float lScale = Mathf.Lerp(0.0f, 1.0f, m_TeleportTweenTime / m_TeleportInTweenTimer);
-			transform.localScale = new Vector3(lScale, lScale, lScale);
-		}
-		else
-		{
-			// Wait for fx end and tween end.
-			if (m_TeleportInFXData.destroyed && m_TeleportTweenTime >= m_TeleportInTweenTimer)
-			{
-				m_BaseSM.SetState((System.Enum)ObjectState.ACTIVE);	// Go to idle state.
-			}
+			m_BaseSM.SetState((System.Enum)ObjectState.ACTIVE);	// Go to idle state.
 		}
 	}
 
@@ -61,8 +49,7 @@
 
     protected override void OnEnterEjecting()
 	{
-		m_StateTime = 0.0f;                                                         // Reset state time.
-		m_TeleportTweenTime = 0.0f;                                                 // Reset tween time.
+		ResetTeleportTimers();                                                      // Reset state and tween time.
 		m_TeleportOutFXData = FXManager.Instance.SpawnFX (m_TeleportOutFX, transform.position, null);
 	}
 
@@ -70,21 +57,10 @@
 	{
 		m_StateTime += Time.deltaTime;												// Increment state time.
 
-		if (m_TeleportTweenTime < m_TeleportOutTweenTimer)
+		// Tween scale down to zero, then wait for fx end.
+		if (UpdateTeleportTween(1.0f, 0.0f, m_TeleportOutTweenTimer) && m_TeleportOutFXData.destroyed)
 		{
-			// Tween scale to default value.
-			m_TeleportTweenTime += Time.deltaTime;
-			m_TeleportTweenTime = m_TeleportTweenTime > m_TeleportOutTweenTimer ? m_TeleportOutTweenTimer : m_TeleportTweenTime;
-			float lScale = Mathf.Lerp(1.0f, 0.0f, m_TeleportTweenTime / m_TeleportOutTweenTimer);
-			transform.localScale = new Vector3(lScale, lScale, lScale);
-		}
-		else
-		{
-			// Wait for fx end and tween end.
-			if (m_TeleportOutFXData.destroyed && m_TeleportTweenTime >= m_TeleportOutTweenTimer)
-			{
-				m_BaseSM.SetState((System.Enum)ObjectState.UNUSED);
-			}
+			m_BaseSM.SetState((System.Enum)ObjectState.UNUSED);
 		}
 	}
 
@@ -98,6 +74,27 @@
 	{
 		base.OnUpdateActive();
 		Scan();
+	}
+
+	private void ResetTeleportTimers()
+	{
+		m_StateTime = 0.0f;
+		m_TeleportTweenTime = 0.0f;
+	}
+
+	// Advance the teleport scale tween by one frame.
+	// Returns true only if the tween was already over before this call, so the frame that ends it still returns false.
+	private bool UpdateTeleportTween(float aStartScale, float aEndScale, float aDuration)
+	{
+		if (m_TeleportTweenTime >= aDuration)
+		{
+			return true;
+		}
+
+		m_TeleportTweenTime = Mathf.Min(m_TeleportTweenTime + Time.deltaTime, aDuration);
+		float lScale = Mathf.Lerp(aStartScale, aEndScale, m_TeleportTweenTime / aDuration);
+		transform.localScale = new Vector3(lScale, lScale, lScale);
+		return false;
 	}
 
 	private void Scan()
